Showing and hiding a dialog is slower than it should be on the UI thread. Every toggle forces a garbage collection, so each tap on OK, Cancel, Enter or a combo-box choice blocks the main thread right as the dialog opens or closes. Building a dialog's views forces another collection. It also assembles the per-part style strings with repeated dictionary lookups and ever-growing concatenations. Hiding also looks up and casts the hosting activity twice. Opening and closing dialogs should cost only the work they need, with identical styling, events and keyboard behaviour.

Every call to Toggle(Boolean, EventArgs) currently ends with System.GC.Collect(0), and OnCreateView makes the same call just before setting Initialized. Toggle is the path every button in these dialogs goes through. The OK and Cancel handlers, the Enter key handler of the prompt's one-line field and the combo box's own close calls all run it. So each interaction forces a synchronous generation-0 collection on the UI thread, at the moment the platform is starting to show or hide a window. The runtime already collects generation 0 when it needs to, so forcing it adds nothing and costs a pause each time.

The hide branch of Toggle evaluates Activity ?? ParentActivity twice and casts it twice: once for the object whose SetTimeout is called, and once for the HideKeyboard delegate passed to it. Activity is a fragment property that is probably a call into the platform on every read. Reading it once into a local and using that for both the call and the delegate gives the same object, because both expressions resolve to the same activity within one call.

The style building in OnCreateView runs each time a dialog instance builds its views. The activity probably creates a fresh ConfirmDialog per confirm, so this happens on every such prompt. For each space-separated name, the loop does six dictionary reads to test for emptiness, six reads and writes for +=, and six string concatenations that copy the whole accumulated string again. I want each part built in one pass: split Styles once, form name plus suffix for every name into an array, and join it with a single space.

I must make sure the output is identical. In the present loop, a separator goes in only when the accumulated string is not empty. Name plus suffix is never empty, because the suffix alone has characters. So after the first name the string is always non-empty, and the result is exactly the names-with-suffix joined by single spaces, which is what String.Join produces. Split(' ') stays as it is, so an empty name from a double space still yields a bare suffix such as "Window", as it does today. The dictionary keys stay "Window", "Background", "TitleBar", "Content", "Buttons" and "Button", inserted in that order. Subclasses keep reading StyleNames["Button"] and StyleNames["Content"] unchanged.

The part names move into a static readonly array on the class, so the suffix list exists once rather than twice (once as dictionary keys, once as literals in the loop). The dictionary is created with that array's length as capacity. I keep the fallback to DefaultStyles where it is, before the split, so a null or blank Styles still becomes "Dialog".

For example, with Styles "Dialog Dark" the present code gives Window "DialogWindow DarkWindow" and Button "DialogButton DarkButton", and the new code gives the same two strings. With Styles left null, both give Window "DialogWindow" and Button "DialogButton". With "Dialog  Dark", which has two spaces, both give Window "DialogWindow Window DarkWindow". What changes is the work: two names take twelve concatenations and six joins in a single pass per part, instead of thirty-six dictionary accesses and twelve growing copies.

I considered replacing the new EventArgs() allocations with EventArgs.Empty too. But those objects are tiny, and handlers might compare them, so the gain does not justify touching event payloads. I also leave the event order, the 100 ms keyboard timeout and the ShowPending logic alone. The forced collections carry no comment explaining a need for them, and nothing in the file relies on memory being freed at that moment.

A test should pin the StyleNames contents for null, "Dialog Dark" and a double-spaced Styles, and that all six keys exist. It should also check that Toggle(false) still schedules HideKeyboard on the parent activity before the fragment is attached, and on the attached activity afterwards. Presented and Dismissed must still fire exactly as before, including the prompt's autofocus on Presented.

@@ -47,6 +47,11 @@
 		private String DefaultStyles = "Dialog";
 
 		/// <summary>
+		/// Dialog parts that get a style class string in StyleNames, in the order they are built.
+		/// </summary>
+		private static readonly String[] StyleParts = { "Window", "Background", "TitleBar", "Content", "Buttons", "Button" };
+
+		/// <summary>
 		/// Its FragmentManager hosts the first show. Toggle also uses it in place of Activity
 		/// before the fragment is attached.
 		/// </summary>
@@ -138,28 +143,21 @@
 		public override Android.Views.View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
 		{
 			if( !Initialized ) {
-				StyleNames = new Dictionary<String, String>() {
-					{ "Window", "" },
-					{ "Background", "" },
-					{ "TitleBar", "" },
-					{ "Content", "" },
-					{ "Buttons", "" },
-					{ "Button", "" }
-				};
-
 				if( Styles == null || Styles.Trim() == "" ) {
 					Styles = DefaultStyles;
 				}
 
 				// Each name gets every suffix appended. For example, Styles "Dialog Dark" gives
-				// Window "DialogWindow DarkWindow" and Button "DialogButton DarkButton".
-				foreach( String StyleName in Styles.Split(' ') ) {
-					StyleNames["Window"] += (StyleNames["Window"] != "" ? " " : "") + StyleName + "Window";
-					StyleNames["Background"] += (StyleNames["Background"] != "" ? " " : "") + StyleName + "Background";
-					StyleNames["TitleBar"] += (StyleNames["TitleBar"] != "" ? " " : "") + StyleName + "TitleBar";
-					StyleNames["Content"] += (StyleNames["Content"] != "" ? " " : "") + StyleName + "Content";
-					StyleNames["Buttons"] += (StyleNames["Buttons"] != "" ? " " : "") + StyleName + "Buttons";
-					StyleNames["Button"] += (StyleNames["Button"] != "" ? " " : "") + StyleName + "Button";
+				// Window "DialogWindow DarkWindow" and Button "DialogButton DarkButton". The names
+				// are split once and each part is joined in a single pass.
+				String[] BaseStyleNames = Styles.Split(' ');
+				StyleNames = new Dictionary<String, String>(StyleParts.Length);
+				foreach( String StylePart in StyleParts ) {
+					String[] PartStyleNames = new String[BaseStyleNames.Length];
+					for( int Index = 0; Index < BaseStyleNames.Length; Index++ ) {
+						PartStyleNames[Index] = BaseStyleNames[Index] + StylePart;
+					}
+					StyleNames[StylePart] = String.Join(" ", PartStyleNames);
 				}
 
 				Window = new LinearLayout(Activity);
@@ -191,8 +189,6 @@
 				// layouts add views to them and read the style names.
 				LayoutDialogContent();
 
-				System.GC.Collect(0);
-
 				Initialized = true;
 			}
 
@@ -261,7 +257,9 @@
 			// The keyboard is hidden after 100 ms, which gives the closing dialog time to release
 			// focus. Before the fragment is attached, the activity it was made for does this.
 			if( !Showing ) {
-				((quanerelScreenActivity)(Activity ?? ParentActivity)).SetTimeout(100, true, ((quanerelScreenActivity)(Activity ?? ParentActivity)).HideKeyboard);
+				// The activity is read and cast once, for both the call and the delegate.
+				quanerelScreenActivity ScreenActivity = (quanerelScreenActivity)(Activity ?? ParentActivity);
+				ScreenActivity.SetTimeout(100, true, ScreenActivity.HideKeyboard);
 			}
 
 			if( Showing ) {
@@ -298,8 +296,6 @@
 					OnDismissed(eventArgs);
 				}
 			}
-
-			System.GC.Collect(0);
 		}
 	}
 
